In the bar grid, a remote location cannot be chosen: as soon as INPUT_LOC_ID_RMT changes, it is emptied again. Changing the remote storage leaves a location from another storage in place, and emptying the remote storage can fail when the row has no known remote location.

The remote cells should follow the same rules as INPUT_STR_ID and INPUT_LOC_ID. Choosing a location brings its storage along, and choosing a storage empties a location that does not belong to it. For both pairs, a location that does belong to the storage must survive, and only the changed row may be touched. Otherwise operators cannot record consistent positions.

viewFeedbackManBar_ListChanged reacts to four properties of a bar row: a storage and a location, and the remote version of each. For INPUT_STR_ID and INPUT_LOC_ID the intent is clear. A new storage invalidates the location, and a new location pulls in the storage that owns it. The two remote cases do not follow that pattern, and that is the main problem I want to solve.

The INPUT_LOC_ID_RMT case runs when the remote location has just changed, and the first thing it does is set INPUT_LOC_ID_RMT to null. So the handler discards the value the operator has just picked. The INPUT_STR_ID_RMT case does the opposite of what a storage change needs: it fills an empty storage from the location, and it does nothing when a different storage has been chosen. The two bodies look as if they had been attached to each other's properties.

Take location 12, which belongs to storage 3, on a row whose remote storage is empty. With the present lines, choosing 12 as the remote location enters the INPUT_LOC_ID_RMT case, which writes null and refreshes the grid. The row ends with no remote location and no remote storage. With the new lines, the location is looked up, its storage 3 differs from the empty one, and INPUT_STR_ID_RMT becomes 3 while 12 stays.

Now take a row that already carries remote location 12 and remote storage 3, and change the storage to 5. Today the value is not DBNull, so the INPUT_STR_ID_RMT case does nothing, and the row keeps location 12 under storage 5, although 12 belongs to 3. After the change, the location is emptied because its storage is not 5. That is what the plain pair already does on a storage change.

There is also a failure path in that case. When the remote storage is DBNull, the code reads STR_ID directly from the result of _locations.FindPrimaryKey. The INPUT_LOC_ID case treats a null result as an unknown location, so the lookup can evidently return null. Emptying the remote storage of a row without a known remote location therefore probably ends in a null reference. The shared lookup has to return 0 for no location and for an unknown one, so that neither can throw there.

Simply swapping the two remote bodies is tempting, but it would not be enough. The INPUT_LOC_ID case assigns INPUT_STR_ID while it handles a change. That assignment probably raises another ListChanged for INPUT_STR_ID, because the whole handler depends on such notifications. The INPUT_STR_ID case then sets the location to null without any condition. If the row has storage 5 and the operator picks location 12, storage becomes 3 and the nested call can wipe the 12 that started it all. A swapped remote pair would inherit the same weakness.

One way out is a flag that suppresses nested calls, in the manner of _stockEnabled in the tracking-id validation. I prefer not to add more shared state that has to be reset correctly when something throws. A rule based on the data is simpler: a storage change empties the location only if the location does not belong to the new storage. In the nested call the storage is 3 and location 12 belongs to 3, so the location stays and the recursion ends there.

That rule has one effect an operator can notice on the plain pair too. Setting the storage to the one that already owns the location no longer empties the location, whereas today any INPUT_STR_ID change does. I consider this correct, because the two cells already agree. In every other situation the storage change still empties the location and repaints dgvBars, including when the storage itself is emptied, because a storage id of zero or below never counts as a match.

The second inconsistency is the choice of row. INPUT_LOC_ID uses the row at e.NewIndex in _secondaryView and falls back to the binding source's current row, while the other three cases always use the current row. If a changed row is not the current one, a storage change on it empties the location of a different bar. All four cases should resolve the row the way INPUT_LOC_ID does. I keep that lookup inside the cases, so that a change to any other property still never indexes _secondaryView. It remains to be checked that _secondaryView is always in step with the list that raises the event, although the INPUT_LOC_ID case already depends on that.

To keep the two pairs from drifting apart again, I want the rules written once. Two methods hold them, ClearLocationOutsideStorage and AlignStorageWithLocation, and each takes the row and an isRemote argument that selects the columns. Delegates for the getters and setters would also work, but with exactly two pairs a boolean is easier to read, and the column names stay searchable. The switch then only states which rule each property triggers.

AlignStorageWithLocation keeps today's behaviour for the plain pair. A location id of zero or below leaves the storage alone, an unknown location does too, and when the storage already matches there is no write and no refresh. For the remote pair this means that a different storage is replaced, not only an empty one. That is necessary, because otherwise picking location 12 on a row with remote storage 5 would leave the two in conflict.

Emptying a location also triggers a change for the location property. That call reaches AlignStorageWithLocation with an id that converts to 0, gets 0 as the storage, and returns without writing. So emptying the remote storage no longer restores it from the location, as the present DBNull check does for a known location; the location goes as well, exactly as in the plain pair. I accept that difference because the two pairs should behave alike.

The remote values go through the same ToInt32 extension as the plain ones. The present comparison shows that an empty remote storage is DBNull, so I have to confirm that ToInt32 turns DBNull into 0 instead of throwing. INPUT_STR_ID and INPUT_LOC_ID already rely on it for their own values, and the row is probably built the same way for all four columns, so I expect no trouble there.

Tests should run the same cases against both pairs. With location 12 in storage 3, choosing 12 on a row with storage 5 must end with 3 and 12, and changing the storage back to 5 must end with 5 and no location. Setting storage 3 while 12 is chosen must keep 12. An unknown location must leave the storage as it is, and emptying the storage of a row without a location must not throw. One more case should change a row that is not the current one and check that the current row keeps its values.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the feedback manager screen: they keep the storage and location cells of the
- * bar grid consistent with each other, and they connect the filter, mode-tab, date/time, CNC and
+ * bar grid consistent with each other, by the same rules for the plain pair and for the remote
+ * pair, and they connect the filter, mode-tab, date/time, CNC and
  * label buttons to shared helpers. Most handlers choose their target from whichever tab of
  * tsModeChoser is selected, and from that tab's grid's current row. Many end with
  * UpdateFilterCount so the filter count follows every filter action. Shared state includes
@@ -38,76 +39,131 @@
         /// <summary>
         /// Reacts only to edits of a single property of one row. Adds, deletes and resets (no
         /// PropertyDescriptor) fall through without action.
+        /// A bar row holds two storage/location pairs: INPUT_STR_ID with INPUT_LOC_ID, and
+        /// INPUT_STR_ID_RMT with INPUT_LOC_ID_RMT. In both pairs a changed storage clears a location
+        /// that lies outside of it, and a changed location brings its own storage along.
         /// </summary>
         private void viewFeedbackManBar_ListChanged(object sender, ListChangedEventArgs e)
         {
             if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
             {
-                // The binding source's current row is the target for most cases. The INPUT_LOC_ID
-                // case prefers the row at the changed index instead.
-                var row = form.viewFeedbackManBar_TableBindingSource.Current as View_Feedback_Man_Row;
-                View_Feedback_Man_Row editedRow;
-
+                // Every case works on the row at the changed index. The row is looked up inside the
+                // cases, so changes of other properties do not touch the view.
                 switch(e.PropertyDescriptor.Name)
                 {
-                    // A new storage choice invalidates the chosen location, so the location is
-                    // cleared and the grid repainted to show it.
+                    // A new storage choice invalidates a location of another storage, so that
+                    // location is cleared and the grid repainted to show it.
                     case nameof(View_Feedback_Man_Row.INPUT_STR_ID):
 
-                        // clear already selected if any
-                        row.INPUT_LOC_ID = null;
-                        base.Form.dgvBars.Refresh();
+                        ClearLocationOutsideStorage(GetChangedBarRow(e.NewIndex), false);
                         break;
 
                     case nameof(View_Feedback_Man_Row.INPUT_LOC_ID):
 
-                        // Update edited row
-                        editedRow = _secondaryView[e.NewIndex] as View_Feedback_Man_Row ?? row;
-
-                        int locId = editedRow.INPUT_LOC_ID.ToInt32();
-                        // A location id of zero or below means no location, so the storage is left
-                        // alone.
-                        if (locId > 0)
-                        {
-                            Location_Row loc = _locations.FindPrimaryKey(locId);
-
-                            // An unknown location yields 0, which the next check treats as no
-                            // storage to copy.
-                            int firstStrId = (loc == null) ? 0 : loc.STR_ID.ToInt32();
-
-                            // Example: location 12 belongs to storage 3 and the row shows storage
-                            // 5, so the row is set to 3 and the grid repainted. If the row already
-                            // shows 3, nothing is written, which avoids a needless refresh.
-                            if (firstStrId > 0 && editedRow.INPUT_STR_ID.ToInt32() != firstStrId)
-                            {
-                                editedRow.INPUT_STR_ID = firstStrId;
-                                base.Form.dgvBars.Refresh();
-                            }
-                        }
-
-
+                        AlignStorageWithLocation(GetChangedBarRow(e.NewIndex), false);
                         break;
 
                     case nameof(View_Feedback_Man_Row.INPUT_LOC_ID_RMT):
 
-                        row.INPUT_LOC_ID_RMT = null;
-                        base.Form.dgvBars.Refresh();
+                        AlignStorageWithLocation(GetChangedBarRow(e.NewIndex), true);
                         break;
 
                     case nameof(View_Feedback_Man_Row.INPUT_STR_ID_RMT):
 
-                        // Fills an empty remote storage from the storage of the remote location's
-                        // row.
-                        if (row.INPUT_STR_ID_RMT == System.DBNull.Value)
-                        {
-                            row.INPUT_STR_ID_RMT = _locations.FindPrimaryKey(row.INPUT_LOC_ID_RMT).STR_ID;
-                            base.Form.dgvBars.Refresh();
-                        }
+                        ClearLocationOutsideStorage(GetChangedBarRow(e.NewIndex), true);
                         break;
                 }
             }
         }
         
+        #region Storage and location
+
+        /// <summary>
+        /// Returns the bar row at the changed index, or the binding source's current row if the view
+        /// has no feedback row there.
+        /// </summary>
+        private View_Feedback_Man_Row GetChangedBarRow(int changedIndex)
+        {
+            var currentRow = form.viewFeedbackManBar_TableBindingSource.Current as View_Feedback_Man_Row;
+
+            return _secondaryView[changedIndex] as View_Feedback_Man_Row ?? currentRow;
+        }
+
+        /// <summary>
+        /// Returns the id of the storage the location belongs to, or 0 if there is no location or
+        /// the location is unknown.
+        /// </summary>
+        private int GetStorageIdOfLocation(int locId)
+        {
+            // A location id of zero or below means no location.
+            if (locId <= 0)
+            {
+                return 0;
+            }
+
+            Location_Row loc = _locations.FindPrimaryKey(locId);
+            return (loc == null) ? 0 : loc.STR_ID.ToInt32();
+        }
+
+        /// <summary>
+        /// Clears the location of the plain or the remote pair unless it belongs to the storage of
+        /// that pair.
+        /// </summary>
+        private void ClearLocationOutsideStorage(View_Feedback_Man_Row row, bool isRemote)
+        {
+            int strId = isRemote ? row.INPUT_STR_ID_RMT.ToInt32() : row.INPUT_STR_ID.ToInt32();
+            int locId = isRemote ? row.INPUT_LOC_ID_RMT.ToInt32() : row.INPUT_LOC_ID.ToInt32();
+
+            // AlignStorageWithLocation writes the storage of a location that was just chosen. The
+            // change raised by that write ends here, so the chosen location is kept.
+            if (strId > 0 && GetStorageIdOfLocation(locId) == strId)
+            {
+                return;
+            }
+
+            if (isRemote)
+            {
+                row.INPUT_LOC_ID_RMT = null;
+            }
+            else
+            {
+                row.INPUT_LOC_ID = null;
+            }
+
+            base.Form.dgvBars.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the storage of the plain or the remote pair to the storage of its location. Without
+        /// a known location the storage is left alone.
+        /// </summary>
+        private void AlignStorageWithLocation(View_Feedback_Man_Row row, bool isRemote)
+        {
+            int strId = isRemote ? row.INPUT_STR_ID_RMT.ToInt32() : row.INPUT_STR_ID.ToInt32();
+            int locId = isRemote ? row.INPUT_LOC_ID_RMT.ToInt32() : row.INPUT_LOC_ID.ToInt32();
+            int locStrId = GetStorageIdOfLocation(locId);
+
+            // Example: location 12 belongs to storage 3 and the row shows storage 5, so the row is
+            // set to 3 and the grid repainted. If the row already shows 3, nothing is written, which
+            // avoids a needless refresh.
+            if (locStrId <= 0 || locStrId == strId)
+            {
+                return;
+            }
+
+            if (isRemote)
+            {
+                row.INPUT_STR_ID_RMT = locStrId;
+            }
+            else
+            {
+                row.INPUT_STR_ID = locStrId;
+            }
+
+            base.Form.dgvBars.Refresh();
+        }
+        #endregion // Storage and location
+
         #region Filter panel
 
         private void TabStrip1_TabChanging(object sender, TabStripTabChangingEventArgs e)
